The lobby character summary can show stats that belong to nobody on screen. When the character in use has a booster whose effect is not one of the three known ones, attack, health and SP are not refreshed and keep whatever text they had before. Those labels should always show the current character's values, with the arrow only for a recognised effect.

The refresh is also one long routine with nested, repeated branches, which is how this gap stays hidden. Please rework it so each part of the summary stands on its own, with everything else displayed as today.

The refresh runs as one body: it sets the name line, works out the experience bar, fills the weapon, armor and card slots, prepares the three stat strings, decides about a booster, and finally calls CharacterActivate. Nothing separates these concerns, so to know whether a given label is always written I have to trace the whole thing by hand.

Tracing the stats that way shows a hole. SetStat is called in five places. Two of them cover no booster, or a booster belonging to another character. The other three sit under effect "1", "2" and "3". If the booster does belong to the character in use but its effect is anything else, control falls past the chain and no SetStat runs. The comment there even says the labels keep their previous text.

A concrete case: the labels read 80, 500 and 40 from an earlier refresh, the character in use now has attack 120, health 900 and SP 60, and its booster carries effect "4". Under the present lines the strings 120, 900 and 60 are built and then dropped, so the panel goes on showing 80, 500 and 40. Under the new lines no arrow is attached and SetStat receives 120, 900 and 60.

A recognised effect has to come out exactly as before. With the same numbers and effect "2", today's call passes 120, then 900 followed by the red colour code and ▲[-], then 60. In the new version the health string gets that same suffix appended and the one final call passes the same three texts. The yellow and blue cases work the same way for attack and SP.

The smallest remedy would be one more else under the effect chain with a sixth SetStat call. That closes today's hole but keeps the shape that produced it: each branch has to remember to write all three labels, and a fourth effect would invite the same slip. I prefer to let the booster only decorate a string and to have a single unconditional SetStat at the end of the step. Then no path through the booster logic can skip the labels.

Having made that choice for the stats, I want the same property for the rest of the summary, and that is the reason for the wider rework. UpdateCharacterInfo becomes a short list of steps: name and level, experience bar, weapon, armor, skill card, stats, then the lobby model. Each step receives the character and owns the widgets it writes. The steps follow the order the body has now, which matters because the commands that pose the model should still come last.

The character is read once at the top and passed down. At present the experience lookups and the booster comparison each call GetUseCharacter again, although userCharacter is already there. Those calls probably return the same entry within one synchronous refresh, so nothing on screen should change, but handing over one object guarantees that the name, the bar and the booster check all speak about the same character. I keep the argument as the whole CUserCharList rather than loose fields, so the steps need no assumptions about individual member types.

The booster condition gets shorter in the process. Today it checks that the booster and its char_id are not null, then that the current char_id is not null, then that the two are equal. Once charBoost.char_id is known to be non-null, equality with it already rules out a null on the other side, so the middle check adds nothing. Every combination that fails the condition now goes to the plain values, which is what both existing else branches do.

The experience arithmetic stays as it is. With cumulative 1000, character experience 850 and next 200, the difference is 150, what remains is 50, and the bar is set to 0.25 before and after. Only the source of char_id for the two lookups changes. The level is still converted with Convert.ToInt32, so a non-numeric level still throws at that point, after the name line has been written.

The armor slot is the most tangled of the three. It has four branches for two outcomes: the same EquipmentEquip call appears twice and the same placeholder call twice. The real rule is that armor is drawn when something is equipped and the tutorial allows it. I put the tutorial half in a small yes-or-no method and let the slot have one drawn branch and one empty branch.

The armor cases need checking against each other. Take armor_idx "305" with TutorialAllClear at 0: today the icon depends on the armor-equip save point, and the new method returns exactly that answer. With TutorialAllClear at 1 the save point is not consulted and the armor is drawn, as now. With armor_idx "0" or empty the placeholder appears, and because the tutorial question comes last in the condition, neither the preference nor the save point is read, which also matches the present order of evaluation.

The weapon slot hides a smaller oddity. Both of its branches copy userCharacter.weapon_idx into a field, and the field is then handed to CharacterActivate. Since the copy happens either way, the field always equals the character's own index at that point and carries no extra information. Passing userCharacter.weapon_idx directly gives CharacterActivate the same value, including "0" or an empty string for an unarmed character, and the field with its summary can go. It has no access modifier, so it is private and no other class can depend on it.

I considered one shared helper for all three slots, taking the inventory type, the icon name and the four widgets. It would need seven or so parameters, four of them by ref, and the armor rule would still have to be worked out outside it. Three short methods with the existing calls read better and leave the arguments to EquipmentEquip and EquipmentNoEquip untouched. The public widget fields also stay as they are, because scene or prefab references are probably bound to them by name.

A test should first pin the broken case: fill the labels for one character, refresh for another whose matching booster has effect "4", and expect the second character's plain numbers. Beside it belong one check per known effect, confirming that only the right label carries the arrow, and one for a booster that belongs to a different character. For the armor slot, the combinations of equipped or not, tutorial finished or not, and save point reached or not are worth a small table, since that is where the branching is folded most.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the lobby character summary every time the panel is enabled. It localizes the labels
- * and builds the name and level line and the experience bar from the character in use. It then
- * fills the weapon, armor and card slots, marks a boosted stat, and finally asks the character
+ * and hands the character in use to one step per part of the summary: the name and level line, the
+ * experience bar, the weapon, armor and card slots, and the stats with their booster arrow. The
+ * stat labels are rewritten on every refresh, whatever the booster is. It finally asks the character
  * control panel to pose the lobby model and hides the experience controller. Its info button opens
  * the character info panel unless it is already showing.
  */
@@ -30,11 +31,6 @@
 	public UILabel resultHp;
 	public UILabel resultSp;
 	public GameObject characters;
-	/// <summary>
-	/// Copied from the character's weapon_idx on every update and passed on to CharacterActivate to
-	/// equip the lobby model.
-	/// </summary>
-	string weaponIdx;
 	public GameObject characterInfoButton;
 	public UILabel labelAttack;
 	public UILabel labelHealth;
@@ -64,63 +60,84 @@
 
 	void UpdateCharacterInfo()
 	{
+		// Read once, so that every step below describes the same character.
 		NetworkPacketProtocol.CUserCharList userCharacter = UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter();
+
+		UpdateNameAndLevel(userCharacter);
+		UpdateExperienceBar(userCharacter);
+		UpdateWeaponSlot(userCharacter);
+		UpdateArmorSlot(userCharacter);
+		UpdateSkillCardSlot(userCharacter);
+		UpdateStats(userCharacter);
+
+		// The lobby model is equipped with the character's own weapon index, also when it is "0"
+		// or empty.
+		CharacterActivate(true, userCharacter.weapon_idx);
+	}
+
+	void UpdateNameAndLevel(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
 		// For example, level "12" gives "Lv 12 " followed by the character's name.
 		characterName.text = string.Format("Lv {0} {1}", userCharacter.level, UnitySingleton<NetworkTableHelper>.instance.GetCharacterHanName(userCharacter.char_id));
+	}
+
+	void UpdateExperienceBar(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
         // The level arrives as a string; Convert.ToInt32 throws if it is not numeric.
         int userCharLvNumber = Convert.ToInt32(userCharacter.level);
-        float cumulativeExp = UnitySingleton<DataManager>.instance.GETPCCumulativeExp(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id, userCharLvNumber);
-        float nextExp = UnitySingleton<DataManager>.instance.GETPCNextExp(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id, userCharLvNumber);
+        float cumulativeExp = UnitySingleton<DataManager>.instance.GETPCCumulativeExp(userCharacter.char_id, userCharLvNumber);
+        float nextExp = UnitySingleton<DataManager>.instance.GETPCNextExp(userCharacter.char_id, userCharLvNumber);
 		// With cumulative 1000, character exp 850 and next 200, this gives 150 and then 200 - 150
 		// = 50, so the bar is set to 50 / 200 = 0.25.
 		float currentExpValue = (cumulativeExp - Singleton<PlayerAccountManager>.instance.GETCharacterExp);
 		float currentNextExpValue = nextExp - currentExpValue;
         float currentExpRate = currentNextExpValue / nextExp;
 		currentExp.value = currentExpRate;
+	}
 
 				
-        // A weapon_idx of "0" or an empty string means no weapon, so a placeholder icon is shown;
-        // both branches still copy the index.
+	void UpdateWeaponSlot(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
+        // A weapon_idx of "0" or an empty string means no weapon, so a placeholder icon is shown.
         if (userCharacter.weapon_idx != "0" && userCharacter.weapon_idx != string.Empty)
 		{
 			Singleton<NGUIHelper>.instance.EquipmentEquip(LANVAREX.InventoryType.WEAPON, ref equipingWeapon, ref equipingWeaponGrade, ref equipingWeaponStarGrade, ref equipingWeaponLevel);
-            // Follows the weapon currently equipped.
-            weaponIdx = userCharacter.weapon_idx;
         }
         else
         {
             Singleton<NGUIHelper>.instance.EquipmentNoEquip("icon_mini_weapon", ref equipingWeapon, ref equipingWeaponGrade, ref equipingWeaponStarGrade, ref equipingWeaponLevel);
-            weaponIdx = userCharacter.weapon_idx;
-        }
-
-
-        if (userCharacter.armor_idx != "0" && userCharacter.armor_idx != string.Empty)
+        }
+	}
+
+
+	void UpdateArmorSlot(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
+		// Same "0" or empty rule as the weapon; the tutorial is asked only when armor is equipped.
+        if (userCharacter.armor_idx != "0" && userCharacter.armor_idx != string.Empty && IsArmorVisible())
         {
-			//tutorial case (complete armor flag check)
-			if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
-			{
-				// While the tutorial is unfinished, equipped armor is drawn only after the
-				// armor-equip save point has been reached; before that the slot shows the empty
-				// placeholder.
-				if(UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorEquipComplete))
-				{
-					Singleton<NGUIHelper>.instance.EquipmentEquip(LANVAREX.InventoryType.ARMOR, ref equipingArmor, ref equipingArmorGrade, ref equipingArmorStarGrade, ref equipingArmorLevel);
-				}
-				else
-				{
-					Singleton<NGUIHelper>.instance.EquipmentNoEquip("icon_mini_defense", ref equipingArmor, ref equipingArmorGrade, ref equipingArmorStarGrade, ref equipingArmorLevel);
-				}
-			}
-			else
-			{
-				Singleton<NGUIHelper>.instance.EquipmentEquip(LANVAREX.InventoryType.ARMOR, ref equipingArmor, ref equipingArmorGrade, ref equipingArmorStarGrade, ref equipingArmorLevel);
-			}
+			Singleton<NGUIHelper>.instance.EquipmentEquip(LANVAREX.InventoryType.ARMOR, ref equipingArmor, ref equipingArmorGrade, ref equipingArmorStarGrade, ref equipingArmorLevel);
 		}
 		else
 		{
 			Singleton<NGUIHelper>.instance.EquipmentNoEquip("icon_mini_defense", ref equipingArmor, ref equipingArmorGrade, ref equipingArmorStarGrade, ref equipingArmorLevel);
 		}
-
+	}
+
+	//tutorial case (complete armor flag check)
+	bool IsArmorVisible()
+	{
+		if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) != 0)
+		{
+			return true;
+		}
+
+		// While the tutorial is unfinished, equipped armor is drawn only after the armor-equip
+		// save point has been reached; before that the slot shows the empty placeholder.
+		return UnitySingleton<TutorialSavePointController>.instance.GetSavePointBool(LANVAREX.TutorialKey.Act04_TutorialLobbyArmorEquipComplete);
+	}
+
+	void UpdateSkillCardSlot(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
         // Same "0" or empty rule as the weapon, for the skill card slot.
         if (userCharacter.card_idx != "0" && userCharacter.card_idx != string.Empty)
 		{
@@ -130,8 +147,11 @@
         {
             Singleton<NGUIHelper>.instance.EquipmentNoEquip("icon_mini_card", ref equipingSkillCard, ref equipingSkillCardGrade, ref equipingSkillCardStarGrade, ref equipingSkillCardLevel);
         }
-
-
+	}
+
+
+	void UpdateStats(NetworkPacketProtocol.CUserCharList userCharacter)
+	{
 		LANVAREX.PCStat playerStat = Singleton<PlayerAccountManager>.instance.GetPlayerAllStatus;
 		// Stat array slots 0, 1 and 2 are read as attack, health and SP.
 		string attack = playerStat.GetValue(0).ToString();
@@ -142,38 +162,26 @@
 		
 		// The booster arrow is shown only when a booster exists and belongs to the character in
 		// use.
-		if(charBoost != null && charBoost.char_id != null)
-		{
-			if(UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id != null && 
-			   UnitySingleton<NetworkTableHelper>.instance.GetUseCharacter().char_id == charBoost.char_id)
+		if(charBoost != null && charBoost.char_id != null && charBoost.char_id == userCharacter.char_id)
+		{
+			// Effect "1" marks attack, "2" health and "3" SP, each with a coloured ▲ closed by
+			// NGUI's [-]. Any other effect marks nothing and leaves the plain values.
+			if(charBoost.effect == "1")
 			{
-				// Effect "1" marks attack, "2" health and "3" SP, each with a coloured ▲ closed by
-				// NGUI's [-]. Any other effect calls no SetStat, so the labels keep their previous
-				// text.
-				if(charBoost.effect == "1")
-				{
-					SetStat(attack + CustomColor.CharacterBoosterColorYellow + "▲[-]", hp.ToString(), sp.ToString());
-				}
-				else if(charBoost.effect == "2")
-				{
-					SetStat(attack, hp + CustomColor.CharacterBoosterColorRed +"▲[-]", sp);
-				}
-				else if(charBoost.effect == "3")
-				{
-					SetStat(attack, hp, sp + CustomColor.CharacterBoosterColorBlue + "▲[-]");
-				}
+				attack += CustomColor.CharacterBoosterColorYellow + "▲[-]";
 			}
-			else
+			else if(charBoost.effect == "2")
 			{
-				SetStat(attack, hp, sp);
+				hp += CustomColor.CharacterBoosterColorRed + "▲[-]";
 			}
-		}
-		else
-		{
-			SetStat(attack, hp, sp);
-		}
-
-		CharacterActivate(true, weaponIdx);
+			else if(charBoost.effect == "3")
+			{
+				sp += CustomColor.CharacterBoosterColorBlue + "▲[-]";
+			}
+		}
+
+		// Called on every path, so the labels never keep the text of an earlier refresh.
+		SetStat(attack, hp, sp);
 	}
 
 	void SetStat(string attack, string hp, string sp)
